The tests for a commit spanning several files exercise one failure only: two files, one row, broken off after the second file is prepared. A failure after an earlier file, a commit over more than two files, and one that simply succeeds are never checked, so a commit that never reached its files could pass. Cover failure and crash after each file in turn, for two and three files and more than one row, with earlier rows intact. Also check that completed commits survive a crash, and that an undone commit can be tried again.

The present multi-file test sets MultiFileCommit.AfterPrepare to a hook that returns when the index is 0 and otherwise copies the files and throws TimeoutException. With two files that means one failure point: index 0 passes, index 1 throws. The moment when the first file is prepared and the second is not is never examined, though it is a different state on disk.

The second gap is the more awkward one. The call to WriteBoth sits inside Assert.Throws, and what follows asserts that row 2 is null in both files. Nothing there shows that the same writes would arrive if the hook stayed quiet. An implementation that prepared each file, called the hook and then forgot to finish the commit would satisfy every one of those assertions.

There is a smaller weakness in the null checks themselves. They look at row 2 and never at row 1, which each file holds before the failed commit begins. If undoing or recovering the commit trimmed too much, the usual result would probably be a damaged tree or a missing row 1, and a read of row 2 alone could still come back null. A commit that leaves no file changed has to keep what was there as well as withhold what is new.

I want the failure point and the number of files to be inputs of the test rather than constants in the hook. A theory with the pairs (2, 0), (2, 1), (3, 0), (3, 1) and (3, 2) covers every position for both sizes. The pair (2, 1) is exactly today's case, so nothing that is checked now is lost. Three files matter because the middle position has a prepared file before it and an untouched one after it, which two files cannot produce.

Take the pair (3, 1). Under the present hook the index 1 call is the one that throws, but only two databases can be passed, so no third file exists to stay unprepared. Under the new hook index 0 differs from failAfter and returns, index 1 copies the files and throws, and the third file is never prepared. Every file must then show "row 1" for row 1 and null for rows 2 and 200.

Take (2, 0) as the other example. Today index 0 returns straight away, so that state is unreachable. With the parameter, the first call copies the folder and throws while the second database has only its open write transaction. The crash copy then probably holds one log with a prepared commit and one without, plus the super-journal. Whether the journal is already written at that moment still has to be checked against MultiFileCommit, but the expected outcome does not depend on it: no file may gain the rows.

An alternative is to copy the test body once per failure point. That would repeat the hook, the crash folder and the restore several times, and each copy would have to remember to clear a static hook. I prefer to put arming the hook, running the commit and clearing the hook into one helper. It takes an optional crash folder, because the retry case needs the failure but has no use for the copies.

That helper also closes a small hole in the clearing. At present the hook is set to null on the statement after Assert.Throws, so if the assertion itself fails, the throwing hook stays behind for whatever test commits next. Now that other tests in this class make multi-file commits which are meant to succeed, one failure could drag unrelated ones down with it. A finally block makes the clearing unconditional, and the file comment can then say where the hook is handled.

For the successful path I write rows 2 to 200 to two or three files, abandon all the databases, and reopen them. Abandoning instead of disposing follows what the failure test already does to stand in for a crash, and it is the stricter choice: the commit has to be in the files when the call returns, not after a tidy close. Rows 1, 2 and 200 must read back from every file, and no file matching "*-mj-*" may remain, since a leftover super-journal could make a later open treat a finished commit as an unfinished one.

The retry case covers what a caller would naturally do after an error. The databases stay open, the commit fails after index 0 or index 1, and the same rows are then committed through the same handles. This pins down that the undo leaves the open databases usable, not just the files: the write transactions have been released and no state of the failed attempt gets in the way. Reading after an abandon shows that the second attempt really reaches the disk.

Writing a range instead of a single row is deliberate. One short row probably touches a single leaf, so a trim that stops after the first frame could look correct. Rows 2 to 200 are likely to spread over several pages, and checking both ends of the range catches a commit that is only partly kept or only partly removed. I do not check each row in between, because every check reopens all the files and the ends are the informative ones.

The helpers have to follow from two named databases to an array. The writers keep their form: the first is named "main" as now, and the others take a name from their position, which gives each one a distinct name. Each still gets its own write transaction, and the existing finally still disposes them all. The private helpers and the old test name speak of both files or of neither, which is wrong for three, so they get names that fit any number.

Reading deserves some care. ReadBoth opens both files before it reads either, so the second open happens while the first database is still open. I keep that order for the array version rather than opening, reading and closing file by file, because recovery with a super-journal involves all the files and the present test settles on the overlapping case. The databases go into a list inside a try block, so those already opened are disposed even when a later open fails.

The crash restore keeps its meaning. Files are copied out without the lock files and copied back over the current ones, and a single copying helper can serve both directions, since skipping lock files on the way back changes nothing when none were taken. The check that no super-journal is left stays at the end of the crash case. For a crash after index 0 this asks that recovery tidies up even when only one file has anything to trim, and that is the assertion I would look at first if one of the new pairs fails.

@@ -1,9 +1,10 @@
 /*
  * Checks snapshot reads across commits and checkpoints, the wait for a busy writer, and the
- * refusal of a cut-short file. It also checks a two-file commit that fails after both files are
- * prepared, including a crash at that moment, and leaves neither file changed.
- * MultiFileCommit.AfterPrepare is a static hook shared by every test, so a test that sets it
- * clears it again before going on.
+ * refusal of a cut-short file. It also checks commits over several files: a completed one reaches
+ * every file, and one that fails after any of its files is prepared, including a crash at that
+ * moment, leaves every file unchanged and can be tried again.
+ * MultiFileCommit.AfterPrepare is a static hook shared by every test, so only FailCommit sets it,
+ * and clears it again before returning.
  */
 using TalleLin.BTree;
 using TalleLin.Engine;
@@ -83,42 +84,57 @@
         AssertFails(EngineMessages.FileTruncated, () => Open(path));
     }
 
-    [Fact]
-    public void MultiFileCommit_UndoneOrCrashedCommitLeavesNeitherFile()
-    {
-        var (a, b) = (Path.Combine(_dir, "a.db"), Path.Combine(_dir, "b.db"));
-        foreach (var path in new[] { a, b })
-            using (var db = Open(path))
-                Write(db, 1, 1, createTree: true);
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    public void MultiFileCommit_UndoneOrCrashedCommitLeavesNoFileChanged(int files, int failAfter)
+    {
+        var paths = CreateFiles(files);
         var crash = Directory.CreateDirectory(Path.Combine(_dir, "crash")).FullName;
-        // Fails once both files are prepared, keeping a copy of every file as a crash would leave them.
-        MultiFileCommit.AfterPrepare = index =>
-        {
-            // The hook is called with the index of the file just prepared. It lets the first
-            // through and acts after the second, when both are prepared. Copying the files, except
-            // the lock files, before throwing keeps them as a crash at that moment would leave
-            // them.
-            if (index == 0) return;
-            foreach (var file in Directory.GetFiles(_dir).Where(file => !file.EndsWith("-lock")))
-                File.Copy(file, Path.Combine(crash, Path.GetFileName(file)));
-            throw new TimeoutException();
-        };
-        var (first, second) = (Open(a), Open(b));
-        Assert.Throws<TimeoutException>(() => WriteBoth(first, second, 2));
-        // Cleared right away so no later open or other test runs the throwing hook.
-        MultiFileCommit.AfterPrepare = null;
+        var databases = paths.Select(Open).ToArray();
+        FailCommit(databases, failAfter, crash);
         // A crash right after the undo must not bring the prepared commits back.
-        first.Abandon();
-        second.Abandon();
-        // Reopened separately, neither file has row 2 after the failed commit was undone.
-        Assert.All(ReadBoth(a, b, 2), Assert.Null);
-        // With the super-journal still there, the next open trims both logs back.
-        foreach (var file in Directory.GetFiles(crash))
-            File.Copy(file, Path.Combine(_dir, Path.GetFileName(file)), overwrite: true);
-        Assert.All(ReadBoth(a, b, 2), Assert.Null);
-        // After the crash copies are restored, both reopens again lack row 2, and no file matching
-        // "*-mj-*" is left in the folder.
+        foreach (var db in databases)
+            db.Abandon();
+        AssertFiles(paths, committed: false);
+        // With the super-journal still there, the next open trims the prepared logs back.
+        CopyFiles(crash, _dir);
+        AssertFiles(paths, committed: false);
+        // Recovery from the crash copies leaves no file matching "*-mj-*" in the folder.
         Assert.Empty(Directory.GetFiles(_dir, "*-mj-*"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MultiFileCommit_CompletedCommitReachesEveryFile(int files)
+    {
+        var paths = CreateFiles(files);
+        var databases = paths.Select(Open).ToArray();
+        WriteAll(databases, 2, 200);
+        // Abandoned rather than closed: the commit must be in the files once the call returns.
+        foreach (var db in databases)
+            db.Abandon();
+        AssertFiles(paths, committed: true);
+        Assert.Empty(Directory.GetFiles(_dir, "*-mj-*"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MultiFileCommit_UndoneCommitCanBeTriedAgain(int failAfter)
+    {
+        var paths = CreateFiles(2);
+        var databases = paths.Select(Open).ToArray();
+        FailCommit(databases, failAfter);
+        // The same open databases take the same rows once nothing stands in the way.
+        WriteAll(databases, 2, 200);
+        foreach (var db in databases)
+            db.Abandon();
+        AssertFiles(paths, committed: true);
     }
 
     private static DravonixDatabase Open(string path)
@@ -132,6 +148,28 @@
         using var transaction = db.BeginWrite();
         Insert(transaction.Pager, first, last, createTree);
         transaction.Commit();
+    }
+
+    /// <summary>
+    /// Makes the given number of files, a.db onwards, each holding row 1 alone.
+    /// </summary>
+    private string[] CreateFiles(int count)
+    {
+        var paths = Enumerable.Range(0, count)
+            .Select(index => Path.Combine(_dir, $"{(char)('a' + index)}.db")).ToArray();
+        foreach (var path in paths)
+            using (var db = Open(path))
+                Write(db, 1, 1, createTree: true);
+        return paths;
+    }
+
+    /// <summary>
+    /// Copies every file of one folder into another, except the lock files.
+    /// </summary>
+    private static void CopyFiles(string source, string target)
+    {
+        foreach (var file in Directory.GetFiles(source).Where(file => !file.EndsWith("-lock")))
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)), overwrite: true);
     }
 
     private static void Insert(Pager pager, long first, long last, bool createTree = false)
@@ -159,15 +197,45 @@
         return record is null ? null : new RecordReader(record, new RecordColumn[1]).GetValue(0).AsString();
     }
 
-    private static void WriteBoth(DravonixDatabase first, DravonixDatabase second, long row)
+    /// <summary>
+    /// Commits rows 2 to 200 to every database and makes that fail once the file at index
+    /// failAfter is prepared. A crash folder, if given, gets the files as a crash at that moment
+    /// would leave them.
+    /// </summary>
+    private void FailCommit(DravonixDatabase[] databases, int failAfter, string? crash = null)
+    {
+        // The hook is called with the index of the file just prepared.
+        MultiFileCommit.AfterPrepare = index =>
+        {
+            if (index != failAfter) return;
+            if (crash is not null)
+                CopyFiles(_dir, crash);
+            throw new TimeoutException();
+        };
+        try
+        {
+            Assert.Throws<TimeoutException>(() => WriteAll(databases, 2, 200));
+        }
+        finally
+        {
+            // Cleared even if the assertion fails, so no other commit runs the throwing hook.
+            MultiFileCommit.AfterPrepare = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes rows first to last, inclusive, to every database in one multi-file commit.
+    /// </summary>
+    private static void WriteAll(DravonixDatabase[] databases, long first, long last)
     {
         // Each SessionDatabase pairs a name with its own open write transaction. The finally
-        // disposes both whether the commit succeeds or throws.
-        SessionDatabase[] writers = [new("main", first, true) { Transaction = first.BeginWrite() }, new("b", second, true) { Transaction = second.BeginWrite() }];
+        // disposes them all whether the commit succeeds or throws.
+        var writers = databases.Select((db, index) =>
+            new SessionDatabase(index == 0 ? "main" : "file" + index, db, true) { Transaction = db.BeginWrite() }).ToArray();
         try
         {
             foreach (var writer in writers)
-                Insert(writer.Transaction!.Pager, row, row);
+                Insert(writer.Transaction!.Pager, first, last);
             MultiFileCommit.Commit(writers);
         }
         finally
@@ -177,11 +245,21 @@
         }
     }
 
-    private static string?[] ReadBoth(string a, string b, long row)
-    {
-        using var first = Open(a);
-        using var second = Open(b);
-        return [Read(first, row), Read(second, row)];
+    private static string?[] ReadAll(string[] paths, long row)
+    {
+        // Every file is open before the first is read, and all are closed again at the end.
+        var databases = new List<DravonixDatabase>();
+        try
+        {
+            foreach (var path in paths)
+                databases.Add(Open(path));
+            return databases.Select(db => Read(db, row)).ToArray();
+        }
+        finally
+        {
+            foreach (var db in databases)
+                db.Dispose();
+        }
     }
 
     private static byte[] Key(long row)
@@ -193,6 +271,17 @@
     }
 
     /// <summary>
+    /// Reopens the files and checks that each still has row 1, and has both ends of rows 2 to 200
+    /// if they were committed or neither end if they were not.
+    /// </summary>
+    private static void AssertFiles(string[] paths, bool committed)
+    {
+        Assert.All(ReadAll(paths, 1), text => Assert.Equal("row 1", text));
+        foreach (var row in new long[] { 2, 200 })
+            Assert.All(ReadAll(paths, row), text => Assert.Equal(committed ? "row " + row : null, text));
+    }
+
+    /// <summary>
     /// Compares against the EngineMessages text, so each refusal is told apart by its message, not
     /// its exception type.
     /// </summary>
